The tests for the settings manager cover the basic layout and one culture round trip. They leave out several cases that real settings files hit.

Nothing checks that text containing XML markup characters or Polish letters is saved as well-formed XML and read back unchanged. Nothing checks the round trip when neither side passes a culture. Nothing checks that loading a settings file with no entries gives all defaults, or that saving over a longer existing file fully replaces it.

Cover these cases with the same sample class. A regression in escaping, invariant formatting or file replacement should then fail a test rather than corrupt a user's saved settings.

The test class drives `SettingsManager<Próbka>` through its public surface: `ExtractMembersNames`, the constructor with and without a culture, `Values`, `SaveToXml` and `LoadFromXml`. The existing cases settle a lot. They fix which members are picked up and how a date is formatted in pl-PL versus invariant. They fix that elements come out sorted by name under a `Settings` root, that a pl-PL round trip keeps the time part, and that loading defaults missing members, drops unknown ones and throws on unparsable text. There are still gaps where a plausible regression would pass unnoticed.

The first gap is string content. Every saved `Napis` in these tests is "Ala", which has nothing that needs escaping. If the writer ever built the XML by string concatenation instead of through an XML API, "&" or "<" in a user's text would produce a file that cannot be loaded. That would lose every setting, not just the one string. Non-ASCII letters matter just as much here, since the sample class and its messages are Polish. I add a test that saves "Zażółć gęślą jaźń & <kot> \"ma\" 'psa'". It checks that the file loads with `XDocument.Load`, holds exactly three `Setting` elements and gives back the exact text as the `Napis` element value. Loading it through `LoadFromXml` with the same culture must then reproduce `Values`. I avoid leading or trailing spaces and line breaks. XML end-of-line normalisation, or a possible trim on load, would make such a test assert something the file format does not promise.

The second gap is the invariant path on both sides. The round-trip test uses `polska` for saving and loading. The only invariant check is on `Values["Data"]` in memory, and invariant loading appears only in the defaults case, where nothing was saved. I add a round trip with no culture argument at all. It uses the same 14:05:09 time, so the time part is exercised again. For `Data = new DateTime(1972, 6, 23, 14, 5, 9)` the saved element text must be "06/23/1972 14:05:09", and `LoadFromXml(path).Values` must equal the saved `Values`. Under pl-PL the same date is "23.06.1972 14:05:09". I now assert that exact text in the existing pl-PL test too, so both cultures pin the raw file content and not only the in-memory dictionary.

Several assertions need to find a `Setting` element by its `Name` attribute. The existing test already writes `root.Elements("Setting").Single(e => e.Attribute("Name").Value == "Liczba").Value` inline, and repeating that lambda five more times would bury the intent. I add a small private static helper next to `tempFile`. It takes an `XElement` root and a name and returns the element value. I switch the existing `Liczba` lookup to it as well. The check stays the same: `Single` still throws if the name is missing or duplicated, so no check is loosened. `XElement` comes from `System.Xml.Linq`, which the file already imports.

The third gap is integer formatting at the edge of the range. The current values are 1, 5 and 7, which look the same under any formatting. `int.MaxValue` formatted with the default "G" specifier has no group separators in pl-PL or invariant, so both should give "2147483647". I add that to the formatting test. I avoid `int.MinValue` on purpose. Depending on the globalisation data, some cultures render the negative sign as a Unicode minus rather than a hyphen-minus. An assertion on "-2147483648" under pl-PL would then test the platform more than this code. The escaping test also saves `int.MaxValue`, so it gets through the file and back.

When I build that extra sample for the formatting test, I set `Napis` to an empty string rather than leaving it null. The constructor probably calls `ToString` or a similar conversion on each member. How it treats a null string is not pinned anywhere, and this test should not quietly start depending on that.

The fourth gap is a settings file that exists but holds no entries. The defaults test mixes one known entry with one unknown entry. A bare `<Settings />` is what a user gets after clearing a file by hand, and it is a clean check that every member falls back to its default. Following the existing expectations, `Napis` becomes "" and `Data` becomes `DateTime.MinValue` in invariant format. `Liczba` becomes "0", the default int formatted the same way a loaded 5 became "5". I put this right after the existing defaults assertion in the same test, because it is the same rule applied to an emptier input.

The fifth gap is overwriting. Every save in the tests goes to a fresh temporary path where no file exists. If `SaveToXml` opened an existing file without truncating it, shorter new content would leave the tail of the old file behind. Or, if it appended, the result would have two roots. Both produce unloadable XML. The test only means something if the old content is longer than the new content. So I seed the file with a `Stare` root holding a stray `Setting` and a 4096-character comment, save a three-member sample over it and load the result. The root must be `Settings`, there must be exactly three `Setting` elements, and `Liczba` must read "2", not the stale "99".

I considered making these cases a theory over cultures with inline data. `CultureInfo` cannot appear in attribute arguments, though, and the file's style is separate facts with comments explaining each expectation. Separate facts also make a failure say directly which property broke: escaping, invariant round trip or replacement.

I also thought about asserting that a pl-PL file loaded with the invariant culture throws. "23.06.1972" read month-first has month 23, which the invariant parser probably rejects. That outcome depends on how lenient the parse inside `LoadFromXml` is, and that is not something I want to pin from a test. So I leave cross-culture loading alone.

The header comment lists what the file checks, so it has to mention escaping, the invariant round trip, the empty file and the replacement of an existing file. Nothing else in the file changes meaning. The sample class stays as it is, and so do all existing assertions, their expected strings and their exception types, including the exact `Exception` check for the missing file. The only existing assertion I touch is the `Liczba` lookup, and it moves to the helper with identical semantics.

Taken together, the new cases are worth it because they exercise the settings manager's own job, which is writing and reading a settings file that a user relies on between runs. That means text with special characters, the default culture, an emptied file and a rewrite over an older file, which are the inputs that occur in practice and that the current tests never send.

@@ -1,7 +1,8 @@
 /*
  * Checks SettingsManager against a sample class: which members it picks up, how values are
- * formatted per culture, the saved XML layout and round trip, and loading with missing, unknown or
- * invalid entries.
+ * formatted per culture, the saved XML layout and round trip (with a culture and with the invariant
+ * default), escaping of markup and non-ASCII text, replacing an existing file on save, and loading
+ * with missing, unknown or invalid entries or none at all.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,15 @@
             return path;
         }
 
+        /// <summary>
+        /// Text of the single Setting element with the given Name; throws if there is none or more
+        /// than one.
+        /// </summary>
+        private static string settingValue(XElement root, string name)
+        {
+            return root.Elements("Setting").Single(e => e.Attribute("Name").Value == name).Value;
+        }
+
         [Fact]
         public void ExtractMembersNamesGivesInstanceFieldsThenWritableProperties()
         {
@@ -62,6 +72,10 @@
             Assert.Equal(expected, new SettingsManager<Próbka>(próbka, polska).Values);
             // Without a culture argument, the date uses the invariant format.
             Assert.Equal("06/23/1972 00:00:00", new SettingsManager<Próbka>(próbka).Values["Data"]);
+            // Int32.MaxValue has no group separators in either culture.
+            var duża = new Próbka { Napis = "", Liczba = int.MaxValue };
+            Assert.Equal("2147483647", new SettingsManager<Próbka>(duża, polska).Values["Liczba"]);
+            Assert.Equal("2147483647", new SettingsManager<Próbka>(duża).Values["Liczba"]);
             Assert.Throws<SettingsException>(() => new SettingsManager<Próbka>(null));
         }
 
@@ -75,10 +89,37 @@
             Assert.Equal("Settings", root.Name.LocalName);
             // Elements come out sorted by name, not in declaration order.
             Assert.Equal(new[] { "Data", "Liczba", "Napis" }, root.Elements("Setting").Select(e => e.Attribute("Name").Value));
-            Assert.Equal("1", root.Elements("Setting").Single(e => e.Attribute("Name").Value == "Liczba").Value);
+            Assert.Equal("1", settingValue(root, "Liczba"));
+            Assert.Equal("23.06.1972 14:05:09", settingValue(root, "Data"));
             // The time 14:05:09 checks that the time part survives saving and loading with the
             // same culture.
             Assert.Equal(saved.Values, SettingsManager<Próbka>.LoadFromXml(path, polska).Values);
+        }
+
+        [Fact]
+        public void SaveToXmlEscapesMarkupAndKeepsPolishLettersThroughLoading()
+        {
+            const string napis = "Zażółć gęślą jaźń & <kot> \"ma\" 'psa'";
+            var path = tempFile();
+            var saved = new SettingsManager<Próbka>(new Próbka { Napis = napis, Liczba = int.MaxValue, Data = new DateTime(1972, 6, 23) }, polska);
+            saved.SaveToXml(path);
+            // The file must stay well-formed and hold the text as one Setting value.
+            var root = XDocument.Load(path).Root;
+            Assert.Equal(3, root.Elements("Setting").Count());
+            Assert.Equal(napis, settingValue(root, "Napis"));
+            Assert.Equal("2147483647", settingValue(root, "Liczba"));
+            Assert.Equal(saved.Values, SettingsManager<Próbka>.LoadFromXml(path, polska).Values);
+        }
+
+        [Fact]
+        public void SaveToXmlWithoutCultureRoundTripsThroughTheInvariantFormat()
+        {
+            var path = tempFile();
+            var saved = new SettingsManager<Próbka>(new Próbka { Napis = "Ala", Liczba = 1, Data = new DateTime(1972, 6, 23, 14, 5, 9) });
+            saved.SaveToXml(path);
+            // With no culture on either side the date is written and read month first.
+            Assert.Equal("06/23/1972 14:05:09", settingValue(XDocument.Load(path).Root, "Data"));
+            Assert.Equal(saved.Values, SettingsManager<Próbka>.LoadFromXml(path).Values);
         }
 
         [Fact]
@@ -90,6 +131,11 @@
             var expected = new Dictionary<string, string> { ["Napis"] = "", ["Liczba"] = "5", ["Data"] = DateTime.MinValue.ToString(CultureInfo.InvariantCulture) };
             Assert.Equal(expected, SettingsManager<Próbka>.LoadFromXml(path).Values);
 
+            // A file with no entries at all gives every member its default.
+            var empty = tempFile("<Settings />");
+            var defaults = new Dictionary<string, string> { ["Napis"] = "", ["Liczba"] = "0", ["Data"] = DateTime.MinValue.ToString(CultureInfo.InvariantCulture) };
+            Assert.Equal(defaults, SettingsManager<Próbka>.LoadFromXml(empty).Values);
+
             var missing = tempFile();
             // Assert.Throws requires exactly Exception here, not a subclass of it.
             var error = Assert.Throws<Exception>(() => SettingsManager<Próbka>.LoadFromXml(missing));
@@ -100,5 +146,18 @@
             // FormatException.
             Assert.Throws<FormatException>(() => SettingsManager<Próbka>.LoadFromXml(bad));
         }
+
+        [Fact]
+        public void SaveToXmlReplacesALongerExistingFileCompletely()
+        {
+            // The old content is longer than what is saved, so a missing truncation would leave
+            // its tail behind and break the XML.
+            var path = tempFile("<Stare><Setting Name=\"Liczba\">99</Setting><!-- " + new string('x', 4096) + " --></Stare>");
+            new SettingsManager<Próbka>(new Próbka { Napis = "Ala", Liczba = 2, Data = new DateTime(1972, 6, 23) }, polska).SaveToXml(path);
+            var root = XDocument.Load(path).Root;
+            Assert.Equal("Settings", root.Name.LocalName);
+            Assert.Equal(3, root.Elements("Setting").Count());
+            Assert.Equal("2", settingValue(root, "Liczba"));
+        }
     }
 }
